When several parts are selected, the labels tab of the property explorer shows a shared label with the first part's value, even if the other parts hold different values. A label that only some of the parts carry is missing from the tab without a word. Users can therefore take one part's value for the value of the whole selection. The main tab should name the shared labels whose values differ between the selected parts, and also the labels that only some of them carry. Both entries are read-only, and the labels tab keeps its present rows.

The Labels getter answers one narrow question: which labels does every selected part carry. It walks the label names of the first part, keeps a name if all parts contain it, and builds a Label from the name, the first part's value and the array of all parts. Two facts get lost on the way. The values of the other parts are never compared with the first one, and a name that fails the test disappears with no trace.

Both losses mislead in a multiple selection. A row that shows one value reads as if the value held for everything selected. The Label also receives every part, so the row probably acts on all of them, and a user who trusts the displayed value has no hint that some parts say something else. A missing row is just as ambiguous, because it looks the same whether no part has the label or only one part lacks it.

Take a first part with Color = red and Size = M, and a second part with Color = blue. At present the labels tab gets one Color row with red, and the main tab shows a count of 2 and nothing about labels. With the new properties the Color row is still there with red, DifferingLabels returns "Color" and PartialLabels returns "Size". If the second part also had Color = red, DifferingLabels would be an empty string and PartialLabels would still be "Size".

The obvious alternative is to change the row itself, for example by blanking the value when the parts disagree. I decide against that. The value goes straight into the Label constructor, and I would have to check what the labels tab and the Label do with an empty value before trusting it; an editable row with a blank could plausibly write that blank back to every part. Adding rows for partly carried labels to the same tab has a similar risk, because the Label would be handed parts that do not own the label. Two read-only texts on the main tab give the information without changing what the tab edits.

The main tab is also the natural home for this. It already holds Count, which describes the selection rather than a single part, and the two new entries do the same. They go into the same category with orders 2 and 3, right after the count, and they follow the existing attribute pattern. Neither has a setter, so the explorer should present them as read-only text.

The new entries and the labels tab have to agree on what a part is and on what shared means, otherwise they could contradict each other. So I pull the selection of HierarchyPartNode entries out of the getter into GetParts, and the test that every part has a label into IsOnEveryPart, and Labels uses both. The filter keeps its meaning: nodes of another type are dropped and the order of the rest is kept, so parts[0] is still the same part and the tab's rows come out as before.

ListLabelNames does the common work for the two properties. It visits the labels of all parts, not only those of the first, since a label that only the second part has must also be reported as partial. The list of names already found keeps each name from appearing twice, and the result follows the order in which the parts list their labels. A plain list with Contains is enough for the handful of labels I expect on a part; a very large selection would repeat the checks often, because a name that does not match is tested again for each part that carries it, while the labels tab tests each label name of the first part only once.

For the comparison, HasOneValue uses object.Equals between the first part's value and each part's value. That copes with null and needs no knowledge of the type that GetByLabelName returns. It does rest on that type comparing by content. If it turns out to be a reference type without its own Equals, equal labels would be reported as differing, so this still has to be checked against the label classes. The method reads the value from every part, so DifferingLabels calls it only after IsOnEveryPart has said yes.

The edge cases fall out of the same code. With a single part every label is on every part and has one value, so both texts are empty. With no HierarchyPartNode in the selection there is nothing to visit, and joining an empty list gives an empty string. A selection of one part and one other node behaves like a single part, although Count says 2; that matches the existing comment there, which says such nodes are counted but have no labels.

Freshness is the other point to keep in step. Labels are read anew each time the tab asks, so a value stored at construction would go stale as soon as someone edits a label. The new properties read the parts on every call too. The price is that showing the main tab now touches Details on each part, which the count and the name do not need. If Details is fetched on demand, large selections could feel that, and it is worth a look before release.

Callers are not affected in how they build the object. The selection controller passes the context, the node values and the edit mode flag, and I leave the constructor alone. What users notice is two more rows on the main tab, also for a single part, where they are empty. The display names and descriptions go through the globalized attributes, so translations for the new texts probably need to be added wherever the existing ones live.

Tests should pin the two-part example, including the unchanged Color row with the first part's value. Beyond that I want a case where the label exists only on the second part, a case where three parts share a label and only the last one deviates, one with equal values that yields two empty texts, and one with several differing labels that checks the comma separator and the order. A selection without any HierarchyPartNode should give empty texts and no exception.

@@ -1,10 +1,12 @@
 /*
- * Presents the selected hierarchy nodes to the property explorer: a name and a count on the main
- * tab, and a labels tab (added by the PropertyTab attribute) that reads the hidden Labels
+ * Presents the selected hierarchy nodes to the property explorer: a name, a count and the names of
+ * the labels on which the parts disagree on the main tab, and a labels tab (added by the
+ * PropertyTab attribute) that reads the hidden Labels
  * property. Name can be written only when the object was built in model edit mode with exactly one
  * node. Labels is rebuilt on every read, so the tab shows the parts' current labels each time it
  * asks.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The selected parts as the property explorer shows them: the name (of a single part; it
-    /// can be changed in model mode) and, on the labels tab, the labels the parts share.
+    /// can be changed in model mode), the names of the labels on which the parts disagree and,
+    /// on the labels tab, the labels the parts share.
     /// </summary>
     [PropertyTab(typeof(LabelsPropertyTab), PropertyTabScope.Component)]
     public class PartProperties : GlobalizedPropertyObject
@@ -75,6 +78,26 @@
             get { return m_Nodes.Count; }
         }
 
+        /// <summary>The shared labels for which the first part's value does not hold for all.</summary>
+        [GlobalizedDisplayName("Differing labels")]
+        [GlobalizedCategory(PartCategory)]
+        [GlobalizedDescription("The labels that all selected parts carry, but with different values.")]
+        [Order(2)]
+        public string DifferingLabels
+        {
+            get { return ListLabelNames((parts, name) => IsOnEveryPart(parts, name) && !HasOneValue(parts, name)); }
+        }
+
+        /// <summary>The labels that the labels tab leaves out because a part lacks them.</summary>
+        [GlobalizedDisplayName("Partial labels")]
+        [GlobalizedCategory(PartCategory)]
+        [GlobalizedDescription("The labels that only some of the selected parts carry.")]
+        [Order(3)]
+        public string PartialLabels
+        {
+            get { return ListLabelNames((parts, name) => !IsOnEveryPart(parts, name)); }
+        }
+
         /// <summary>The labels all selected parts carry, with the first part's values.</summary>
         [Browsable(false)]
         public Labels Labels
@@ -82,17 +105,7 @@
             get
             {
                 Labels labels = new Labels();
-                // Only HierarchyPartNode entries carry Details.Labels, so other nodes are left out
-                // of the label comparison.
-                List<HierarchyManagement.HierarchyPartNode> parts = new List<HierarchyManagement.HierarchyPartNode>();
-                foreach (IHierarchyNode node in m_Nodes)
-                {
-                    HierarchyManagement.HierarchyPartNode part = node as HierarchyManagement.HierarchyPartNode;
-                    if (part != null)
-                    {
-                        parts.Add(part);
-                    }
-                }
+                List<HierarchyManagement.HierarchyPartNode> parts = GetParts();
                 if (parts.Count == 0)
                 {
                     return labels;
@@ -102,7 +115,7 @@
                 // showing the first part's value.
                 foreach (string name in parts[0].Details.Labels.GetLabelNames())
                 {
-                    if (parts.TrueForAll(p => p.Details.Labels.ContainsLabel(name)))
+                    if (IsOnEveryPart(parts, name))
                     {
                         // The Label receives every part, not only the first one.
                         labels.Add(new Label(name, parts[0].Details.Labels.GetByLabelName(name), parts.ToArray()));
@@ -111,5 +124,44 @@
                 return labels;
             }
         }
+
+        // Only HierarchyPartNode entries carry Details.Labels, so other nodes are left out of the
+        // label comparison.
+        private List<HierarchyManagement.HierarchyPartNode> GetParts()
+        {
+            return m_Nodes.ConvertAll(node => node as HierarchyManagement.HierarchyPartNode)
+                .FindAll(part => part != null);
+        }
+
+        private static bool IsOnEveryPart(List<HierarchyManagement.HierarchyPartNode> parts, string name)
+        {
+            return parts.TrueForAll(p => p.Details.Labels.ContainsLabel(name));
+        }
+
+        // Expects a label that every part carries.
+        private static bool HasOneValue(List<HierarchyManagement.HierarchyPartNode> parts, string name)
+        {
+            object first = parts[0].Details.Labels.GetByLabelName(name);
+            return parts.TrueForAll(p => object.Equals(first, p.Details.Labels.GetByLabelName(name)));
+        }
+
+        // Lists each matching label of any part once, in the order in which the parts name them.
+        // Like Labels, the list is rebuilt on every read.
+        private string ListLabelNames(Func<List<HierarchyManagement.HierarchyPartNode>, string, bool> matches)
+        {
+            List<HierarchyManagement.HierarchyPartNode> parts = GetParts();
+            List<string> names = new List<string>();
+            foreach (HierarchyManagement.HierarchyPartNode part in parts)
+            {
+                foreach (string name in part.Details.Labels.GetLabelNames())
+                {
+                    if (!names.Contains(name) && matches(parts, name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return string.Join(", ", names.ToArray());
+        }
     }
 }
